When the grid search finds no feasible point for a variable, the bound computation quietly falls back to its rough bound. Nothing records this, so a box that was never refined looks the same as a searched one. This fallback should leave a trace.

IzracunajGranice refines each variable's bounds in two passes. odrediGornjeGranice and odrediDonjeGranice walk a grid and report failure by writing -1. After the swap back, that -1 sits in v1[i] or v2[i]. The caller then takes the else branch. There limitingV1[i] becomes gornjaGranica[i], the rough value from the right-hand-side ratios, or limitingV2[i] becomes donjaGranica[i]. Both fallbacks are silent. The bounds handed on to GenetskiAlgoritam.GornjaGranicaDimenzije and DonjaGranicaDimenzije, and printed as "[lower, upper]" in the result table, look the same whether they came from a successful search or from this fallback. If Uvjeti rejects the whole box, for example because the problem is infeasible or the step is too coarse, nothing tells the user that the genetic search is running in an unrefined box.

I report the event right where the fallback is taken, with System.Diagnostics.Trace.TraceWarning. It is in the standard library and only writes to the attached trace listeners, which by default are just the DefaultTraceListener. I write it fully qualified, the way the file already writes System.Threading.ThreadAbortException, so no new using is needed. The other option is to throw, or to return a status from the search methods. That would change results and exceptions that callers and tests rely on today. A warning keeps every value the same and only adds information. The message names the variable as x{i+1}, the same naming the result table uses, and gives the step and the fallback value, so it can be matched to the printed interval.

Each warning fires only in the else branch, so a successful search produces no output. -1 cannot be a real grid result, because the grid runs between nonnegative bounds. So the warning never fires by mistake. A test could attach a trace listener, run a problem whose constraints no grid point meets, and check that it gets one upper and one lower warning per variable. The test should also check that the bounds are the same as without the listener.

For example, take a single row [2, 4 | 8] whose Uvjeti rejects every point. The upper pass falls back to 4 for x1 and 2 for x2. Today this happens silently. With the change it writes two warnings, such as "upper bound of x1 not refined (step 0.1); falling back to rough bound 4". The lower pass likewise warns with the current lower value, which is probably 0.

@@ -293,6 +293,11 @@
                     else
                     {
                         limitingV1[i] = gornjaGranica[i];
+                        // No grid point passed Uvjeti, so the rough ratio bound is kept unrefined;
+                        // report it so an unrefined interval can be told apart from a searched one.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "GraniceProblema: upper bound of x{0} not refined (step {1}); falling back to rough bound {2}.",
+                            i + 1, preciznostGranica, gornjaGranica[i]);
                     }
 
                     // v1 is reset to the rough upper values, except that position i keeps its new
@@ -341,6 +346,11 @@
                     else
                     {
                         limitingV2[i] = donjaGranica[i];
+                        // Same fallback as in the upper pass: the search found no feasible point,
+                        // so the current lower value is kept and the event is reported.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "GraniceProblema: lower bound of x{0} not refined (step {1}); falling back to current bound {2}.",
+                            i + 1, preciznostGranica, donjaGranica[i]);
                     }
                     for (int j = 0; j < problem.DimenzijaProblema; j++)
                         v2[j] = donjaGranica[j];
